Each package run holds a thread-pool thread from the moment choco starts until it exits, and that thread does nothing but wait. Installs and upgrades can take minutes and several may run at once. The idle threads then pile up in the same pool that delivers choco's output lines, so output and other background work can be delayed.

A run should not occupy a thread merely to wait for choco to exit. Callers must notice no difference: the same lines arrive, all of them before the finished event, which is still raised in the caller's context, and failures are still reported as a line.

Run creates a BackgroundWorker for every request, and its DoWork handler starts choco, begins the two asynchronous reads and then sits in process.WaitForExit() until the process is gone. BackgroundWorker executes DoWork on a thread-pool thread, so the cost of a run is one pool thread blocked for its full length. The thread does useful work only for the short time it takes to start the process.

That matters because the header comment says outright that nothing makes runs wait for one another. The LineChanged handlers also run on pool threads. The pool hands out threads freely up to a minimum, usually tied to the processor count, and beyond that adds them slowly. Idle waiters therefore compete directly with the callbacks that carry choco's output, and with whatever else the program queues.

Take eight upgrades started together on a machine with four cores. Under the present lines, eight pool threads end up parked in WaitForExit, which is already past a typical minimum of four, so a callback that needs a thread may have to wait for the pool to grow. Under the new lines each of the eight uses a pool thread to start its process and then gives it back, so none is parked in WaitForExit while choco works.

The natural replacement for the wait is the Exited event of Process, which the runtime raises from a registered wait on the process handle, and such waits share threads. I considered queueing the runs one after another, which would also limit the threads, but it changes behaviour: today several runs overlap, and callers may count on that. Moving the wait to a dedicated thread per run would spare the pool yet still spend a whole thread on waiting.

I still want the start itself off the calling thread. Process.Start can take noticeable time, and the caller is probably the UI thread. So Run queues StartProcess on the pool and returns at once, much as RunWorkerAsync does now.

What BackgroundWorker gives for free, and what I must keep, is the context of its completion event. It captures the synchronization context when RunWorkerAsync is called and raises RunWorkerCompleted there. The manager hooks a form's RunFinshed method straight to this event, so that method probably touches controls without marshalling. AsyncOperationManager.CreateOperation captures the context in the same way, provided it is called in Run on the caller's thread, and PostOperationCompleted then posts the finishing code to it. Both types live in System.ComponentModel, which is already imported; only ThreadPool needs System.Threading.

The order of the start sequence is the delicate part. If EnableRaisingEvents were set before Start, a process that ends immediately could raise Exited before BeginOutputReadLine had been called. The exit handler would then find no reader to drain, dispose the process, and leave the starting thread calling into a disposed object. Setting it last closes that gap: if the process has already exited by then, the wait on its handle is satisfied at once and Exited still fires. It also means StartProcess must not touch the process after that line, and I say so in a comment.

Exited alone does not mean that all output has been delivered, because buffered lines may still be on their way through the two readers. Today the parameterless WaitForExit covers this, since it also waits for both streams to reach their end. I keep that call, but make it from the exit handler, where the process is already gone and only the drain remains. That is normally very short. Should a child of choco inherit the streams and keep them open, the call waits for it, just as the present code does, so completion does not come earlier than it does now.

Counting three signals, one for the exit and one for each null Data, would remove even that brief wait. I decide against it, because the last signal could arrive inside an output callback, and disposing the process from within its own reader is fragile. The drain call is simpler and keeps the ordering the current comment promises: every line is raised before the run is reported as finished.

Failures need the same care, since BackgroundWorker currently turns any exception from DoWork into e.Error. Suppose choco is not on the PATH. Today process.Start throws, the worker completes with the exception, its message goes out through OnLine, and RunFinshed follows. With the new lines the same exception is caught in StartProcess, the process object is disposed, and Complete posts the same two steps in the same order to the same context. The exit handler also catches, because an exception escaping there would be unhandled on a pool thread instead of being reported as a line.

Completion must happen exactly once per run, as an AsyncOperation refuses to be completed twice. The two paths exclude each other: the catch in StartProcess covers everything up to the enabling of Exited, and FinishProcess can run only once the exit is being watched. The comments that speak of the worker, RunWorkerCompleted and DoWork also have to change, or they would describe a mechanism that is gone.

A test should pin down what subscribers see. With a stand-in choco on the PATH that writes many lines to both streams and exits at once, every line must arrive before RunFinshed, and RunFinshed must come exactly once; repeating this many times exercises the race between a fast exit and the start sequence. With no choco to be found, one line holding the exception's message and then RunFinshed is expected. A third case should install a synchronization context that records posts and check that RunFinshed arrives through it.

@@ -1,12 +1,14 @@
 /*
- * Each request starts its own BackgroundWorker, which runs choco with standard output and error
- * redirected, raises LineChanged for every line either stream writes, and raises RunFinshed once
- * the worker completes. Only UpdatePackage raises RunStarted, before the run begins. Nothing makes
- * runs wait for one another, so several calls may run choco at the same time.
+ * Each request starts its own choco process from a pool thread, with standard output and error
+ * redirected, and holds no thread just to wait for its exit. LineChanged is raised for every line
+ * either stream writes, and RunFinshed once the process has exited and both streams are drained.
+ * Only UpdatePackage raises RunStarted, before the run begins. Nothing makes runs wait for one
+ * another, so several calls may run choco at the same time.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Managers.Chocolatey
 {
@@ -25,7 +27,8 @@
         public event Delegates.LineDelegate LineChanged;
 
         /// <summary>
-        /// Raised from RunWorkerCompleted, after the process has exited or DoWork has failed.
+        /// Raised in the synchronization context of the call that began the run, after the
+        /// process has exited or the run has failed.
         /// </summary>
         public event Delegates.FinishedPackageDelegate RunFinshed;
 
@@ -68,8 +71,15 @@
 
         private void Run(string arguments)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
+            // Created on the caller's thread, so that RunFinshed is raised in its context.
+            var operation = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(state => this.StartProcess(arguments, operation));
+        }
+
+        private void StartProcess(string arguments, AsyncOperation operation)
+        {
+            var process = new Process();
+            try
             {
                 // choco is started by name, so it has to be found on the PATH.
                 var startInfo = new ProcessStartInfo("choco", arguments)
@@ -80,34 +90,60 @@
                     CreateNoWindow = true,
                     Verb = "runas"
                 };
-                using (var process = new Process { StartInfo = startInfo })
+                process.StartInfo = startInfo;
+                // A null Data marks the end of a stream, and OnLine drops it.
+                process.OutputDataReceived += (s, a) => this.OnLine(a.Data);
+                process.ErrorDataReceived += (s, a) => this.OnLine(a.Data);
+                process.Exited += (s, a) => this.FinishProcess(process, operation);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Exited can fire as soon as this is set, and its handler disposes the process,
+                // so this comes last and nothing here may touch the process afterwards.
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                process.Dispose();
+                this.Complete(operation, ex);
+            }
+        }
+
+        private void FinishProcess(Process process, AsyncOperation operation)
+        {
+            Exception error = null;
+            try
+            {
+                using (process)
                 {
-                    // A null Data marks the end of a stream, and OnLine drops it.
-                    process.OutputDataReceived += (s, a) => this.OnLine(a.Data);
-                    process.ErrorDataReceived += (s, a) => this.OnLine(a.Data);
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    // Waiting with no timeout also lets the redirected streams drain, so every
-                    // line is raised before the worker completes.
+                    // The process is gone; waiting with no timeout lets the redirected streams
+                    // drain, so every line is raised before RunFinshed.
                     process.WaitForExit();
                 }
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
+            }
+            catch (Exception ex)
             {
-                if (e.Error != null)
+                error = ex;
+            }
+            this.Complete(operation, error);
+        }
+
+        private void Complete(AsyncOperation operation, Exception error)
+        {
+            operation.PostOperationCompleted(state =>
+            {
+                if (error != null)
                 {
-                    // An exception in DoWork, such as choco not being found, arrives here as
-                    // e.Error; its message is sent as a line, and RunFinshed still follows.
-                    this.OnLine(e.Error.Message);
+                    // An exception during the run, such as choco not being found, arrives here;
+                    // its message is sent as a line, and RunFinshed still follows.
+                    this.OnLine(error.Message);
                 }
                 var finished = this.RunFinshed;
                 if (finished != null)
                 {
                     finished();
                 }
-            };
-            worker.RunWorkerAsync();
+            }, null);
         }
 
         #endregion
